The component says several things twice. The server address and HTTPS settings each carry their own copy of the logic that falls back to a global variable when left blank. Every key used to save a setting is typed once for writing and again for reading, so a slip in either place silently loses or breaks saved configuration. Run also tests for a null result twice. Each of these should be stated once, so later changes cannot drift apart. Saved components must still load, and defaults, results and errors must stay exactly as they are.

I start with the two getters, NotificationServerName and UseHTTPS. Each one creates a new VariableOrValueDataType when its field is null, then asks IsFilledIn, then adds a global variable when the answer is no, then returns the field. The steps and their order are identical. Only three things differ: the field, the value type, and the name of the global variable. That is one rule written out twice.

The cost of that copy already shows in the comments. The explanation that reading the property changes the field sits only above the NotificationServerName getter. Somebody who opens UseHTTPS sees the same side effect with no warning. If one copy is later adjusted, say to treat a blank value differently, nothing reminds the author that the other setting follows the same rule.

The shared rule has to be able to replace the field itself, because the null case stores a fresh object and does not merely return one. That is why I pass the field by reference to a private static helper, WithGlobalFallback. A helper that only returned a value would leave each getter to assign it back, which keeps part of the duplication and makes it easy to forget the assignment. Being static also shows that it depends on nothing except its arguments.

Take a blank server address. Today notificationServerName is an object that is not filled in, so the getter adds "[Global].NotificationServer" to its Variables and returns that same object. With the helper, the reference points at the same field, IsFilledIn gives the same false, the same name is added, and the same object comes back. An address that is filled in skips the addition in both cases and is returned untouched.

Now take useHttps set to null through its setter, which assigns whatever it receives. Today the next read builds a VariableOrValueDataType of bool, stores it, finds it blank and adds "[Global].NSUsesHTTPS". The helper receives typeof(bool) and that same name, so the field ends up holding an equivalent new object. The one mistake to avoid here is swapping the types, since the server address needs typeof(string).

The second repetition is in persistence. WriteToStream passes seven string literals to AddValue, and ReadFromStream spells the same seven again, with "_NSuseHTTPS" appearing twice on the reading side because ContainsValue checks it before GetValue fetches it. The existing summary even has to warn that each key must match the one read there. A rule that a comment must guard is better held by a name the compiler checks.

A mismatch would be hard to notice in two of those cases. The token read sits inside a try with an empty catch, so a failure there, for instance because of a wrong key, is swallowed and the field keeps its current value. The HTTPS read is skipped whenever ContainsValue says no, so a misspelt key there looks exactly like an older saved component. In both cases a configured setting would quietly turn into something else, with no error pointing at the cause.

So I introduce one private constant per key and use it on both sides. The text of each key stays exactly as it is, including "_NSuseHTTPS", which does not match the field name useHttps. It is tempting to tidy that one while naming it, or to derive keys from field names, but either would make already saved components lose the HTTPS setting. The comment above the constants says that the text must not change.

With the names shared, the summary on WriteToStream no longer needs to ask the reader to keep two lists aligned. I keep its other two points, because they remain true: base state is written first, and fields are written directly, so a getter's default is only saved when a getter has already run. That second point is the reason I leave WriteToStream reading the fields. Going through the properties would start saving fallback variables that are not saved today.

I also leave the reading style alone. One call uses the generic GetValue and three use a cast with a typeof argument, and unifying them looks attractive. However, whether both forms treat a missing or differently typed value alike depends on the stream class, and I would have to check that first. The order of the writes and reads stays the same too, in case the stream is sensitive to it.

The last repetition is in Run. After the result is stored, one condition returns when the value is null and MethodCanReturnNull is true, and the next one enters its block when the value is null and MethodCanReturnNull is false. The second already excludes everything the first catches. The early return therefore only matters if some work follows the throwing block, and the comment above describes this case simply as Run ending normally. I still confirm that nothing follows the block before relying on this.

With a null result and MethodCanReturnNull true, the present code leaves at the first condition; afterwards the remaining condition is false, its block is skipped and Run finishes the same way. With a null result and MethodCanReturnNull false, the first condition is false today and the second leads into the block that creates the "Null return is not allowed" exception, and that is still what happens. A result that is not null passes both conditions today and the single one afterwards. I keep testing the value read back from data, not a separate local, so the check looks at the same thing as before.

For callers nothing moves. The property names, types, setters and attributes stay, and the new members are all private. The only difference in behaviour I can find is that data is read once instead of twice when the result is checked, unless the value is null and allowed, where it was read once already. That would matter only if reading a variable had side effects, which is probably not the case for workflow data.

Tests should pin the parts that the compiler cannot. A saved component with all seven settings should load with the same values, and the literal key texts should be asserted, since a round trip alone would still pass if a constant were changed. A stream without "_NSuseHTTPS" should load and then fall back to the global variable. Each of the two getters should be checked with a null, a blank and a filled field, and Run with a null result under both values of MethodCanReturnNull.

@@ -43,27 +43,24 @@
 		private bool _canReturnNull = false;
 		private string _resultName = "ExecuteInstallIntelSetupandConfigurationServer_Result";
 
+		// Keys the settings are saved under, shared by WriteToStream and ReadFromStream. Their text
+		// is part of every saved component, so it must not change, even where it differs from the
+		// field name, as it does for useHttps.
+		private const string SecurityTokenKey = "_securityToken";
+		private const string NotificationServerNameKey = "notificationServerName";
+		private const string UseHttpsKey = "_NSuseHTTPS";
+		private const string CanReturnNullKey = "_canReturnNull";
+		private const string ResultNameKey = "_resultName";
+		private const string InstanceNameKey = "_instanceName";
+		private const string AssignedResourcesKey = "_AssignedResources";
+
         [DisplayName("Notification Server Address")]
         [Category("NS Config")]
         [VariableType(typeof(string), false)]
         [PropertyIndex(1)]
 		public VariableOrValueDataType NotificationServerName
 		{
-			// Reading the property changes the field: an unfilled value gets the
-			// [Global].NotificationServer variable added, so both Run and any designer read see
-			// that fallback.
-			get
-			{
-				if (notificationServerName == null)
-				{
-					notificationServerName = new VariableOrValueDataType(typeof(string));
-				}
-				if (!notificationServerName.IsFilledIn())
-				{
-					notificationServerName.Variables.Add("[Global].NotificationServer");
-				}
-				return notificationServerName;
-			}
+			get { return WithGlobalFallback(ref notificationServerName, typeof(string), "[Global].NotificationServer"); }
 			set
 			{
 				notificationServerName = value;
@@ -76,18 +73,7 @@
         [PropertyIndex(2)]
 		public VariableOrValueDataType UseHTTPS
 		{
-			get
-			{
-				if (useHttps == null)
-				{
-					useHttps = new VariableOrValueDataType(typeof(bool));
-				}
-				if (!useHttps.IsFilledIn())
-				{
-					useHttps.Variables.Add("[Global].NSUsesHTTPS");
-				}
-				return useHttps;
-			}
+			get { return WithGlobalFallback(ref useHttps, typeof(bool), "[Global].NSUsesHTTPS"); }
 			set
 			{
 				useHttps = value;
@@ -171,6 +157,24 @@
 		}
     
     
+		/// <summary>
+		/// Returns the setting held in the given field, creating it first when it is null. Reading a
+		/// setting this way changes the field: an unfilled value gets the global variable added, so
+		/// both Run and any designer read see that fallback.
+		/// </summary>
+		private static VariableOrValueDataType WithGlobalFallback(ref VariableOrValueDataType setting, System.Type valueType, string globalVariable)
+		{
+			if (setting == null)
+			{
+				setting = new VariableOrValueDataType(valueType);
+			}
+			if (!setting.IsFilledIn())
+			{
+				setting.Variables.Add(globalVariable);
+			}
+			return setting;
+		}
+
         protected override JalteZa.Framework.InvalidReason[] RunValidation()
         {
             InvalidReasonsList invalids = new InvalidReasonsList();
@@ -179,21 +183,19 @@
         }
 
 		/// <summary>
-		/// Base state is written first, and ReadFromStream also reads the base first. Each key here
-		/// must match the key read there, including "_NSuseHTTPS" for useHttps, or saved components
-		/// lose that setting. Fields are written directly, so a getter's default is saved only if a
-		/// getter already ran.
+		/// Base state is written first, and ReadFromStream also reads the base first. Fields are
+		/// written directly, so a getter's default is saved only if a getter already ran.
 		/// </summary>
 		public override void WriteToStream(JalteZa.Framework.ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            stream.AddValue("_securityToken", _securityToken);
-			stream.AddValue("notificationServerName", notificationServerName);
-			stream.AddValue("_NSuseHTTPS", useHttps);
-			stream.AddValue("_canReturnNull", _canReturnNull);
-			stream.AddValue("_resultName", _resultName);
-            stream.AddValue("_instanceName", _instanceName);
-            stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue(SecurityTokenKey, _securityToken);
+			stream.AddValue(NotificationServerNameKey, notificationServerName);
+			stream.AddValue(UseHttpsKey, useHttps);
+			stream.AddValue(CanReturnNullKey, _canReturnNull);
+			stream.AddValue(ResultNameKey, _resultName);
+            stream.AddValue(InstanceNameKey, _instanceName);
+            stream.AddValue(AssignedResourcesKey, _AssignedResources);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -203,21 +205,21 @@
             // then turns a null or empty token into the global token variable.
             try
             {
-                _securityToken = stream.GetString("_securityToken");
+                _securityToken = stream.GetString(SecurityTokenKey);
             }
             catch
             {
             }
 			// The HTTPS setting is read only when its key exists, so a stream without it keeps the
 			// initializer's value, which the getter then defaults to [Global].NSUsesHTTPS.
-			if(stream.ContainsValue("_NSuseHTTPS")){
-				useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
-			}
-			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
-			_canReturnNull = stream.GetBoolean("_canReturnNull");
-			_resultName = stream.GetString("_resultName");
-            _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
-            _AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+			if(stream.ContainsValue(UseHttpsKey)){
+				useHttps = stream.GetValue<VariableOrValueDataType>(UseHttpsKey);
+			}
+			notificationServerName = (VariableOrValueDataType)stream.GetValue(NotificationServerNameKey, typeof(VariableOrValueDataType));
+			_canReturnNull = stream.GetBoolean(CanReturnNullKey);
+			_resultName = stream.GetString(ResultNameKey);
+            _instanceName = (VariableOrValueDataType)stream.GetValue(InstanceNameKey, typeof(VariableOrValueDataType));
+            _AssignedResources = (ArrayBuilderDataType)stream.GetValue(AssignedResourcesKey, typeof(ArrayBuilderDataType));
         }
 
 		public override void Run(IData data)
@@ -245,7 +247,6 @@
 				// With MethodCanReturnNull true, a null result ends Run normally. With it false,
 				// Run logs the error when error logging is on and throws; the catch below then
 				// logs the message at debug level and rethrows it.
-				if (data[_resultName] == null && MethodCanReturnNull) return;
 				if (data[_resultName] == null && !MethodCanReturnNull)
 				{
 					Exception nullResult = new Exception("Null return is not allowed");
